The peer blob test runs reconcile only once, against a peer whose blobs never change. It therefore says nothing about a blob that is damaged on the peer and later repaired, or about whether a blob we already hold is downloaded again on the next run. It also cannot tell a refusal after a real download from a hash that was never requested. Please cover repeated reconciles through damage, repair and a settled state, and check what the peer was actually asked for. All existing checks and the self-update test must keep working.

The present test posts to the reconcile endpoint a single time and then reads counts, the data directory and the status endpoint. The peer it talks to has a manifest with two hashes, the real one and a forged one, and serves the same body under both. That is a good check of one pass, but reconcile is by nature something an administrator can run again, and nothing here says what a later pass must do.

Two questions stay open because of that. The first is recovery: if a peer serves bytes that do not match the listed hash and is then put right, the next reconcile ought to pull the blob. The second is thrift: once the blob is in the data directory, another reconcile ought to leave it alone. A server that remembered the refusal for ever, or one that fetched everything afresh each time, would pass the test as it stands.

There is also a gap in what the single pass proves. The forged hash is expected in failedCount and absent from the local hashes. Both would hold if the server counted it as failed without ever asking the peer for it, and the test's name promises more than that: it speaks of refusing a body with the wrong hash. The evidence for a real download lies on the peer's side.

The cause of that gap is in the responder. Its loop takes a context, picks the response and answers by method and path, but keeps no trace of the request. The bytes it serves can be set through Files, while what came in is gone once it has been answered. So I need the responder to remember the method and path of each request, and a way for a test to ask how often a given pair occurred.

I record the request straight after the context arrives, before the branch on PUT and before the lookup in Files. That way a request answered with 404 is counted too, and the record exists before the caller can see any response. When a reconcile call returns, every peer request it waited for is therefore already in the record, and the test needs no delay or polling. The path is AbsolutePath, the same value the lookup uses, so a test can count with exactly the key it stored the bytes under.

The record has to be safe across threads, since the serve loop writes while the test reads. A ConcurrentQueue fits that and comes from the namespace that already supplies the dictionary behind Files. I keep the queue private and offer only a count by method and path. A bare counter per path would be shorter, but it would mix HEAD with GET, and a server that probes before it downloads would then look as if it downloaded twice.

For the existing case, the count gives two more assertions. The real hash must have been fetched with GET exactly once. The forged one must have been fetched at least once, and I leave the upper end open there on purpose: whether the server retries a mismatched download within one pass is probably its own affair, and this test should not settle it. All the assertions already in place stay.

The new case uses one peer, one blob and three reconciles on the same running server. At first the peer lists the true hash but serves the body with its last byte cut off, so the bytes cannot hash to the listed value. I expect pulledCount 0 and failedCount 1, and the hash must be missing from the data directory. Next the full body replaces the short one under the same path, and I expect 1 and 0 with the hash now present. The third pass changes nothing on the peer, and I expect 0 and 0.

The zeros on the last pass alone would not show that the peer was spared. A server could download the body, notice that it already has it, and report nothing pulled. So I take the GET count for the blob after the second pass and require the same number after the third. Comparing before and after, instead of fixing a total, again keeps possible retries on the damaged copy out of the matter.

I could put these steps into the existing test, but its final status checks depend on the forged hash still being missing after one pass, and they read most clearly beside that one pass. A separate case also gets its own server and its own data directory, so neither set of counts leans on the other. The cost is one more server start, which seems fair for a second scenario.

With two cases, the set-up would be written twice, so I share three pieces: serving a manifest, starting the server with the peer's settings, and posting a reconcile. The manifest piece derives count from the hashes it is given. For the present input of sha and forged it yields nodeId "peer-b", count 2 and the two hashes in order, the same as the literal object does today; for the new case it yields count 1. The settings passed at startup keep their names, values and order.

The reconcile piece keeps the check that the status is OK, with the response JSON as the failure message, so each of the three passes explains itself if the server refuses. I leave the seeding of the administrator in the tests and out of the start-up piece. If seeding throws, the server is then already held by the test's await using and is stopped properly, whereas a helper that did both would have to clean up after itself.

Some comments need to follow. The opening comment says the path-to-bytes map is filled before the server starts, which stops being true once a body is replaced between two passes. It should say that entries may change while the server runs, which the concurrent dictionary already allows. It should also mention the second case and the request record, as should the summary on the responder.

The self-update test uses the same responder through its constructor, Files, BaseUrl and AdminClient. None of those changes in shape or meaning, so it gets what it gets today, plus a small record it never reads. The one thing I still have to confirm is that the server puts no hold on retrying a hash it has refused. It probably has none, and if it does, the new case will show it at the second pass, which is the behaviour I want pinned down.

@@ -2,9 +2,11 @@
  * Starts the program with peer blob replication pointed at a loopback HTTP responder whose
  * manifest lists two hashes. One is the SHA-256 of the served body; the other is a made-up value
  * served with that same body. Reconcile must pull the first blob and refuse the second, and both
- * the reconcile result and the status endpoint must count that outcome. The responder class
- * answers GET and HEAD from a path-to-bytes map filled before the server starts, accepts any PUT
- * with 200, and returns 404 for everything else; the self-update test uses it too.
+ * the reconcile result and the status endpoint must count that outcome. A second case reconciles
+ * three times while the peer's copy goes from damaged to repaired, and checks that a blob already
+ * held is not downloaded again. The responder class answers GET and HEAD from a path-to-bytes map
+ * whose entries may change while the server runs, accepts any PUT with 200, returns 404 for
+ * everything else, and records every request; the self-update test uses it too.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -25,6 +27,9 @@
 /// </summary>
 public sealed class PeerBlobReconcileTests
 {
+    /// <summary>Path on the peer under which the manifest and each blob, by hash, are served.</summary>
+    private const string BlobsPath = "/api/cluster/internal/blobs/";
+
     [Fact]
     public async Task Reconcile_PullsBlobOnlyThePeerHolds_RefusesBodyWithWrongHash()
     {
@@ -35,26 +40,17 @@
         // under it, so the bytes pulled for it hash to a different value than the one requested.
         var forged = new string('b', 64);
         using var peer = new LocalResponder();
-        peer.Files["/api/cluster/internal/blobs/manifest"] =
-            JsonSerializer.SerializeToUtf8Bytes(new { nodeId = "peer-b", count = 2, hashes = new[] { sha, forged } });
-        peer.Files["/api/cluster/internal/blobs/" + sha] = blob;
-        peer.Files["/api/cluster/internal/blobs/" + forged] = blob;
-        // Each run here starts its own server, since the peer URL and shared secret are passed as
-        // command-line configuration at startup.
-        await using var server = await CliServer.StartAsync(
-            "--Cluster:PeerBlobReplication:Enabled=true",
-            "--Cluster:PeerBlobReplication:PeerBaseUrls:0=" + peer.BaseUrl,
-            "--Cluster:PeerBlobReplication:SharedSecret=peer-test-secret");
+        ServeManifest(peer, sha, forged);
+        peer.Files[BlobsPath + sha] = blob;
+        peer.Files[BlobsPath + forged] = blob;
+        await using var server = await StartWithPeerAsync(peer);
         // Seeds the administrator whose name and password AdminClient then sends as Basic
         // credentials.
         await server.SeedAdministratorAsync(CliServerFixture.AdminName, CliServerFixture.AdminPassword);
         using var admin = LocalResponder.AdminClient(server);
 
-        using var response = await admin.PostAsync("/api/admin/cluster-dag/peer-blobs/reconcile", null);
-        var result = await response.Content.ReadFromJsonAsync<JsonElement>();
-
-        // The response JSON is the assertion message, so a non-200 shows the server's reason.
-        Assert.True(response.StatusCode == HttpStatusCode.OK, result.ToString());
+        var result = await ReconcileAsync(admin);
+
         // Of the two manifest entries, the matching one is pulled and the forged one is counted as
         // failed.
         Assert.Equal(1, result.GetProperty("pulledCount").GetInt32());
@@ -63,6 +59,10 @@
         // Checks the data directory itself, not an API, for which hashes were stored.
         Assert.Contains(sha, PeerBlobAuth.EnumerateLocalBlobHashes(server.DataDirectory));
         Assert.DoesNotContain(forged, PeerBlobAuth.EnumerateLocalBlobHashes(server.DataDirectory));
+        // The forged hash was refused after a real download, not skipped; how often the server
+        // tries it within one reconcile is left open.
+        Assert.Equal(1, peer.CountRequests("GET", BlobsPath + sha));
+        Assert.NotEqual(0, peer.CountRequests("GET", BlobsPath + forged));
         var status = await admin.GetFromJsonAsync<JsonElement>("/api/admin/cluster-dag/peer-blobs/status");
         // Only the one accepted blob counts as received.
         Assert.Equal(1, status.GetProperty("totalReceivedIn").GetInt64());
@@ -70,15 +70,71 @@
         // After reconcile, the forged hash is still the single peer entry missing locally.
         Assert.Equal(1, peerStatus.GetProperty("missingLocallyCount").GetInt32());
     }
+
+    [Fact]
+    public async Task Reconcile_DamagedBlobRepairedOnPeer_IsPulledThenNotDownloadedAgain()
+    {
+        var blob = Encoding.UTF8.GetBytes("Subject: damaged, then repaired\r\n\r\nHello.\r\n");
+        var sha = Convert.ToHexStringLower(SHA256.HashData(blob));
+        using var peer = new LocalResponder();
+        ServeManifest(peer, sha);
+        // The last byte is cut off, so the served body does not hash to the listed value.
+        peer.Files[BlobsPath + sha] = blob[..^1];
+        await using var server = await StartWithPeerAsync(peer);
+        await server.SeedAdministratorAsync(CliServerFixture.AdminName, CliServerFixture.AdminPassword);
+        using var admin = LocalResponder.AdminClient(server);
+
+        var damaged = await ReconcileAsync(admin);
+        Assert.Equal(0, damaged.GetProperty("pulledCount").GetInt32());
+        Assert.Equal(1, damaged.GetProperty("failedCount").GetInt32());
+        Assert.DoesNotContain(sha, PeerBlobAuth.EnumerateLocalBlobHashes(server.DataDirectory));
+
+        // An earlier refusal must not keep the repaired blob out.
+        peer.Files[BlobsPath + sha] = blob;
+        var repaired = await ReconcileAsync(admin);
+        Assert.Equal(1, repaired.GetProperty("pulledCount").GetInt32());
+        Assert.Equal(0, repaired.GetProperty("failedCount").GetInt32());
+        Assert.Contains(sha, PeerBlobAuth.EnumerateLocalBlobHashes(server.DataDirectory));
+
+        // With the blob held locally, a further reconcile does not ask the peer for it.
+        var downloads = peer.CountRequests("GET", BlobsPath + sha);
+        var settled = await ReconcileAsync(admin);
+        Assert.Equal(0, settled.GetProperty("pulledCount").GetInt32());
+        Assert.Equal(0, settled.GetProperty("failedCount").GetInt32());
+        Assert.Equal(downloads, peer.CountRequests("GET", BlobsPath + sha));
+    }
+
+    private static void ServeManifest(LocalResponder peer, params string[] hashes) =>
+        peer.Files[BlobsPath + "manifest"] =
+            JsonSerializer.SerializeToUtf8Bytes(new { nodeId = "peer-b", count = hashes.Length, hashes });
+
+    // Each test starts its own server, since the peer URL and shared secret are passed as
+    // command-line configuration at startup.
+    private static async Task<CliServer> StartWithPeerAsync(LocalResponder peer) =>
+        await CliServer.StartAsync(
+            "--Cluster:PeerBlobReplication:Enabled=true",
+            "--Cluster:PeerBlobReplication:PeerBaseUrls:0=" + peer.BaseUrl,
+            "--Cluster:PeerBlobReplication:SharedSecret=peer-test-secret");
+
+    private static async Task<JsonElement> ReconcileAsync(HttpClient admin)
+    {
+        using var response = await admin.PostAsync("/api/admin/cluster-dag/peer-blobs/reconcile", null);
+        var result = await response.Content.ReadFromJsonAsync<JsonElement>();
+        // The response JSON is the assertion message, so a non-200 shows the server's reason.
+        Assert.True(response.StatusCode == HttpStatusCode.OK, result.ToString());
+        return result;
+    }
 }
 
 /// <summary>
 /// An outside host (a peer node, the update portal) played on a loopback port: GET and HEAD answer
-/// the bytes stored under the path in <see cref="Files"/> or 404; PUT is accepted.
+/// the bytes stored under the path in <see cref="Files"/> or 404; PUT is accepted. Every request
+/// is recorded for <see cref="CountRequests"/>.
 /// </summary>
 internal sealed class LocalResponder : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<(string Method, string Path)> _requests = new();
 
     public string BaseUrl { get; }
     public ConcurrentDictionary<string, byte[]> Files { get; } = new(StringComparer.Ordinal);
@@ -110,6 +166,10 @@
         return client;
     }
 
+    /// <summary>How many requests with this method and absolute path have arrived so far, whatever the answer.</summary>
+    public int CountRequests(string method, string path) =>
+        _requests.Count(request => request == (method, path));
+
     private async Task ServeAsync()
     {
         while (true)
@@ -118,6 +178,8 @@
             // Any exception from GetContextAsync, including the one raised after Close, ends the
             // loop.
             try { context = await _listener.GetContextAsync(); } catch (Exception) { return; }
+            // Recorded before answering, so a caller that has its response is already counted.
+            _requests.Enqueue((context.Request.HttpMethod, context.Request.Url!.AbsolutePath));
             var response = context.Response;
             // PUT bodies are neither read nor stored; the caller only gets the 200.
             if (context.Request.HttpMethod == "PUT") response.StatusCode = 200;
